Restarting the weapon tutorial away from the main page leaves the player without guidance. The opening dialog appears, but once it is dismissed the next step needs the main page, and if that page is not open the mask disappears and nothing else happens. An arrow or tip from the interrupted step is also not cleared on restart.

Restarting should clear old hints. When the main page is not open, the tutorial should continue from the weapon selection page, the team page's change weapon button or the store, whichever is open. On any other page it should behave as today.

The restart handler restores the masked widget, hides the mask and shows the guide053 dialog with OnClickDialogContinue as its continue callback. That callback leads, after 0.5 s, to the team button step. So a restart always aims at one place, whatever page the player is on when it fires.

The team button step looks for an active GameMainPage under the UI root. If the lookup gives null, it hides the mask and returns. Nothing is scheduled on that path, so the chain goes quiet until some tutorial event arrives by other means. The null case is clearly expected, since it has its own branch and a comment about it, but the only answer to it is to give up. That is the cause of the gap: the step knows that its page is missing and never asks which page is there instead.

There is a second, smaller flaw in the same flow. The restart handler deals with the mask but not with the arrow or the pop tip. If the restart interrupts a step that shows them, nothing in the handler takes them away, so they can sit beside the opening dialog and point at a widget that is no longer the current target. Continuing elsewhere would make this worse, because not every step shows a tip of its own that would replace the old one. Hiding both at restart belongs to the same piece of work, and I keep the null check on the arrow that this class commonly uses.

For the main gap I considered remembering that the step is waiting and trying again when the main page opens. That needs a flag that every handler moving the chain forward must clear, or a late retry would interrupt a step that is already running. It also leaves the player with no hint until they find their own way back. Looking at the open page at the moment the step runs needs no stored state, and it gives guidance straight away on the pages the chain already covers.

The steps for those pages exist, so I only need to choose between them. With the weapon selection page open, the sniper type step is the natural entry. With the team page's upgrade panel open, it is the change weapon step. With the store open, the back button is the right target, because the store chain already runs from that button to a dialog that rejoins the team button step. Pointing at a purchase again would push the player into buying something just to get back on track.

Order matters if two of these components are active at once. The weapon selection page is checked first, since its step is further along the main chain than change weapon, and sending the player backwards would be odd. The store comes last because it is a detour from the main chain. For each page I also require the button itself to be active in the hierarchy. A page can be open with that control hidden, and masking the whole screen around an invisible button would be worse than showing no hint.

Take a restart while the weapon selection page is open and the main page is not. Today the player dismisses guide053, 0.5 s passes, the GameMainPage lookup gives null, the mask is hidden and the step returns. Afterwards, the same null result leads to a check for SelectWeaponPage. It is found with its sniper type button active, the sniper type step is shown, and the mask stays up for it. A restart on a page that matches none of the three still ends with the mask hidden, exactly as now.

When the main page is open, the team button step never reaches the new check, so the mask, arrow and guide034 clip follow as before. The dialog that closes the store chain uses the same step after 1.0 s, so it gains the same fallback. That seems right to me: the reason for the missing page makes no difference to the player. Event names and handler signatures stay untouched, so the pages that send tutorial events need no change.

One thing still has to be checked in the running UI: that closed pages are really deactivated or destroyed. The lookups skip inactive objects, so a page that is merely moved off screen would still count as open. The existing steps probably depend on the same assumption, so I accept it here.

A test should pin down a restart for each of the three pages and check which button the mask targets, plus one with the selection page and the upgrade panel both active to fix the order. It should also cover an unrelated page, where the mask ends hidden, and a restart with the arrow and tip visible, where both must be gone when the dialog opens. The comment on the team button step describes the old dead end, so it needs to change along with the behaviour.

@@ -5,7 +5,9 @@
  * and voice clip. The main chain goes from the opening dialog to the team button, change weapon,
  * sniper type, a sniper entry and the equip button, and then ends the tutorial. The store chain
  * goes from a cheap weapon's buy button to the confirm popup and the store back button, then to a
- * dialog that rejoins the team button step. The mask, pop tip, arrow and dialog are created once
+ * dialog that rejoins the team button step. When the main page is not open at the team button
+ * step, the chain is picked up on the weapon, team or store page if one of them is open.
+ * The mask, pop tip, arrow and dialog are created once
  * in CreateWidget and shared by every step.
  */
 using System.Collections.Generic;
@@ -151,7 +153,8 @@
 	
 	/// <summary>
 	/// The three dialog continue callbacks differ only in delay and next step: 0.5 s or 1.0 s to
-	/// the team button, and 0.2 s to EndTutorial.
+	/// the team button step, and 0.2 s to EndTutorial. The team button step falls back to another
+	/// open page of the chain when the main page is not open.
 	/// </summary>
 	void OnClickDialogContinue()
 	{
@@ -321,11 +324,17 @@
 	}
 	
 	/// <summary>
-	/// Restarting shows the same opening dialog as StartDialog, so the chain resumes at the team
-	/// button.
+	/// Restarting clears the hints of the interrupted step and shows the same opening dialog as
+	/// StartDialog. The chain then resumes at the team button, or on the open page of the chain
+	/// when the main page is not open.
 	/// </summary>
 	object[] OnReTutorial(bool needCallBack, params object[] options)
 	{
+		if(_arrow != null)
+		{
+			_arrow.Hide();
+		}
+		_popTips.Hide();
 		_maskPanel.RestoreWidget();
 		_maskPanel.Hide();
 		
@@ -487,15 +496,18 @@
 	
 	/// <summary>
 	/// Both dialog paths lead here. The team button gets the mask, arrow and voice clip guide034.
-	/// With no GameMainPage found, only the mask is hidden and the chain stops until another event
-	/// arrives.
+	/// With no GameMainPage found, the chain is picked up on another open page. When that fails
+	/// too, only the mask is hidden and the chain stops until another event arrives.
 	/// </summary>
 	void ShowMainPageCommandoButton()
 	{
 		GameMainPage page = _uiRoot.GetComponentInChildren<GameMainPage>();
         if (page == null)//当进行新手引导的时候 返回到主页 会出现 page == null
         {
-			_maskPanel.Hide();
+			if(!ShowStepOnOpenPage())
+			{
+				_maskPanel.Hide();
+			}
 			return;
 		}
         
@@ -504,6 +516,38 @@
 		
 		ShowArrowOnGameObject(_uiRoot, obj, 0.0f);
 		PlayAudioClip("guide034", false);
+	}
+	
+	/// <summary>
+	/// Shows the step that belongs to the page open right now and returns false when there is none.
+	/// The weapon page is checked first because its step is furthest along the main chain. A page
+	/// counts only while the button to highlight is active.
+	/// </summary>
+	bool ShowStepOnOpenPage()
+	{
+		SelectWeaponPage weaponPage = _uiRoot.GetComponentInChildren<SelectWeaponPage>();
+		if(weaponPage != null && weaponPage.sniperTypeButton.gameObject.activeInHierarchy)
+		{
+			ShowChangeWeaponTypeButton();
+			return true;
+		}
+		
+		RoleOrWeaponUpgrade upgradePage = _uiRoot.GetComponentInChildren<RoleOrWeaponUpgrade>();
+		if(upgradePage != null && upgradePage.changeWeaponButton.gameObject.activeInHierarchy)
+		{
+			ShowChangeWeaponButton();
+			return true;
+		}
+		
+		// Going back from the store leads to the dialog that rejoins the team button step.
+		StorePage storePage = _uiRoot.GetComponentInChildren<StorePage>();
+		if(storePage != null && storePage.backButton.transform.gameObject.activeInHierarchy)
+		{
+			ShowShopBackButton();
+			return true;
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
